Several of the field and meter tests check only one half of what their names and summaries promise. The wire layout test never lays out the same spacing twice or goes back to the first spacing. The current test never reverses the flow or turns the setting off again. The needle is checked past its upper limit only. The energy meters are never switched back on. Electric and magnetic hides are never shown to leave each other alone. As a result, a regression on the untested side would pass. Extend these scenes so each behaviour is pinned from both directions.

Each test in this partial class builds one scene, drives it with Lab.Step, a setting change or a direct call, and asserts on the state that follows. Reading them as a set, most of them stop halfway. A test shows that something switches off, hides or deactivates, but never shows that it comes back, or that it stays put when nothing changes. The missing half is where state bugs would hide: a flag that is never cleared, a second hide index that shares storage with the first, or a pool that grows when it should reuse. So the goal is to sharpen the existing cases inside their own scenes rather than to add new scenes at new coordinates. That way the x coordinates listed in the header comment stay accurate and no new cleanup paths are needed.

I start with the arrow test. It asserts five arrows and then checks only arrows[0] at y 0.43 and arrows[4] at y 1.75. A layout that put the middle three in the wrong places would still pass, as long as the count and both ends were right. The spacing comment already gives the rule, 0.43 plus 0.33 per arrow. A loop over all arrows checks exactly that: index 2, for example, must sit at 0.43 + 0.66 = 1.09. I keep the explicit 1.75 assertion for the fifth arrow so the traced end value stays visible, and I extend the comment to say every arrow is checked.

In the hide test, the summary says electric lines use index 0 and magnetic lines index 1, but the body only ever hides index 0 on the plate and index 1 on the bar. Nothing shows that the indices or the two settings are independent. After the existing bar.Hide(1) check, I call plate.Hide(1) and expect the electric line to stay active. Then I switch XianShiCiGanXian off and expect the same. Next comes bar.Show(1) while the magnetic setting is off. This follows the earlier rule that Show cannot override a setting that is off, so the bar's line0 must stay hidden. Turning the setting on must then show it, because the local hide has been lifted. Last, I switch the electric setting off: the plate's line hides and the bar's line0 stays visible. Every assertion here uses only objects and calls the test already has, and the finally block still restores both settings and removes the charge and the magnet.

One risk in that block is that Hide(1) on a plate with only electric lines might hide everything under "Lines" if the controller ignores the index. That is precisely the behaviour the new assertion is meant to catch, so it belongs in the test rather than being avoided.

The wire layout test is named for laying lines out again only when the spacing changes, yet it never repeats a spacing. I capture the renderer found at local (0, 0.015, 0), call UpdateLineLayout(0.015f) a second time, and assert with Assert.Same that At still returns that same instance. Its blend shape weight must still be 25. Then I go back to 0.01. The summary says the wider spacing deactivates four renderers instead of making new ones, so returning should bring back nine active renderers while the total, counted with the true argument, stays nine. I also repeat the +x orientation check at local (0.01, 0, 0), which shows that SetLineOutWard(false) holds across relayouts. At uses Single, so a duplicate renderer at that position would fail loudly.

The current test ends right after SetCurrentDir(0) clears _Switch. It has established 0.02 per step in x with direction 1 and the setting on, and the offset stands at 0.2. I add four things. First, with direction 0 the offset must still read 0.2 after ten steps. Second, SetCurrentDir(-1) must set _Switch back to 1. Third, five steps with that direction must bring the offset from 0.2 down to 0.1, the same 0.02 per step in the other direction. Fourth, switching XianShiDaoXianDianLiu off again must clear _Switch even though a direction is set, and the offset must stay at 0.1 over ten more steps.

I chose five steps, not ten, for the reversed run on purpose. Ten would land exactly on 0, and if the controller wraps the offset into a unit range, a value a hair below zero could read back near 1. Stopping at 0.1 keeps the assertion clear of any wrap. Under the present lines none of this is checked, so a controller that ignored negative directions, or that kept animating after the setting went off a second time, would pass.

For the needle, the summary says the swing overshoots by 3 degrees in the direction of travel and settles at the limit when the reading lies beyond the scale. Only the upper limit is tried, with Swing(100) peaking at 63 and ending at 60. Starting from -20, I add Swing(-100). The target clamps to -60, so the minimum over 75 steps should be -63 and the last value -60. Then Swing(0) moves up from -60 and should peak at 3 and end at 0.

These expected values follow directly from the rule the test already states: overshoot by 3 past the clamped target, in the direction of motion. Clamping at -60 is the mirror of the 60 case. The 75-step window that Swing already uses was enough to settle a 60-degree move from 0 to 60 and an 80-degree move from 60 to -20. The new moves are 40 degrees, from -20 to -60 (clamped), and 60 degrees, from -60 to 0. Both fall within those distances, so the same window should be enough.

The energy meter test checks that the disc ignores power while IsPowerOn is false, and that the wheel stops once switched off. It never switches anything back on, so a meter that latched off forever would pass. After the last existing assertion, with the wheel at -0.036, I set reading.IsPowerOn back to true with power 3.6e6. One step of 1 second should take it to -0.072, since the test already shows -0.036 per such step. Then power 0 for one step must leave it at -0.072.

The zero-power check is a boundary. The test already shows negative power does not turn the wheel back, so zero should not turn it either way. Pinning it guards against an off-by-sign mistake in whatever clamp handles the negative case.

For the disc, I set turning.IsPowerOn true with its power still 1000, take one step, and require that the rotation is no longer equal to identity under Unity's tolerant Quaternion ==. I keep that rotation, switch the disc off, take one more step, and require the rotation to compare equal to the kept value. I do not pin an exact disc angle, because nothing in the test gives the disc's rate. Requiring a real turn and then a held angle is the strongest claim the known facts support.

The summary above the energy test then needs rewording to describe the switched-back-on behaviour, so it no longer reads as a list of ways the meters stand still. The method name stays, since it still describes the core of the case. Other summaries stay as they are: their statements remain true, and the added assertions sit inside behaviours they already name.

None of this loosens an existing check. Every original assertion is kept. Each scene is still removed through ChargeJobTests.Remove at the end, and the settings still go back to their saved values in the finally blocks. No new imports are needed: Assert.Same, Quaternion == and the loop rely on namespaces the file already uses.

@@ -47,7 +47,10 @@
                 Assert.Equal(5, arrows.Length);
                 // Spacing trace: the line starts at y 0.1, so the first arrow sits at 0.1 + 0.33 =
                 // 0.43 and the fifth at 0.43 + 4 × 0.33 = 1.75.
-                Lab.Near(new Vector3(570, 0.43f, 0), arrows[0].position);
+                // Every arrow is checked against 0.43 + i × 0.33, so a missing, doubled or shifted
+                // arrow in the middle fails as well as a wrong first or last one.
+                for (int i = 0; i < arrows.Length; i++)
+                    Lab.Near(new Vector3(570, 0.43f + 0.33f * i, 0), arrows[i].position);
                 Lab.Near(new Vector3(570, 1.75f, 0), arrows[4].position);
             }
             finally
@@ -111,6 +114,23 @@
                 Assert.True(poles.Find("line0").gameObject.activeSelf);
                 bar.Hide(1);
                 Assert.False(poles.Find("line0").gameObject.activeSelf);
+
+                // The two indices and their settings are held apart. Hiding index 1 on the plate
+                // or switching the magnetic setting off leaves the electric line showing.
+                plate.Hide(1);
+                Assert.True(line.gameObject.activeSelf);
+                Lab.Settings.SetValue("XianShiCiGanXian", false);
+                Assert.True(line.gameObject.activeSelf);
+                // Show(1) lifts the bar's local hide, but the magnetic line stays hidden until its
+                // setting is on again.
+                bar.Show(1);
+                Assert.False(poles.Find("line0").gameObject.activeSelf);
+                Lab.Settings.SetValue("XianShiCiGanXian", true);
+                Assert.True(poles.Find("line0").gameObject.activeSelf);
+                // Switching the electric setting off hides the plate's line but not the bar's.
+                Lab.Settings.SetValue("XianShiDianChangXian", false);
+                Assert.False(line.gameObject.activeSelf);
+                Assert.True(poles.Find("line0").gameObject.activeSelf);
             }
             finally
             {
@@ -194,6 +214,17 @@
             // The line above the centre at spacing 0.015 points down and carries a blend shape
             // weight of 25.
             Assert.Equal(25f, bent.GetBlendShapeWeight(0), 4);
+
+            // Laying out again at the same spacing keeps the very same renderer and weight.
+            layout.UpdateLineLayout(0.015f);
+            Assert.Same(bent, At(new Vector3(0, 0.015f, 0)));
+            Assert.Equal(25f, bent.GetBlendShapeWeight(0), 4);
+            // Going back to 0.01 reactivates the four hidden lines rather than adding more, and
+            // the line at local (0.01, 0, 0) still points along +x.
+            layout.UpdateLineLayout(0.01f);
+            Assert.Equal(9, coil.GetComponentsInChildren<SkinnedMeshRenderer>().Length);
+            Assert.Equal(9, coil.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length);
+            Lab.Near(Vector3.right, At(new Vector3(0.01f, 0, 0)).transform.right);
             ChargeJobTests.Remove(coil.transform);
         }
 
@@ -237,6 +268,22 @@
                 Assert.Equal(0.2f, mat.mainTextureOffset.x, 4);
                 current.SetCurrentDir(0);
                 Assert.Equal(0f, mat.GetFloat("_Switch"));
+                // With no direction the offset stays where it stopped.
+                Lab.Step(10);
+                Assert.Equal(0.2f, mat.mainTextureOffset.x, 4);
+
+                // A reversed direction switches the current back on and runs the offset the other
+                // way at the same 0.02 per step: five steps take it from 0.2 to 0.1.
+                current.SetCurrentDir(-1);
+                Assert.Equal(1f, mat.GetFloat("_Switch"));
+                Lab.Step(5);
+                Assert.Equal(0.1f, mat.mainTextureOffset.x, 4);
+                // Turning the setting off again clears _Switch and freezes the offset, even with a
+                // direction set.
+                Lab.Settings.SetValue("XianShiDaoXianDianLiu", false);
+                Assert.Equal(0f, mat.GetFloat("_Switch"));
+                Lab.Step(10);
+                Assert.Equal(0.1f, mat.mainTextureOffset.x, 4);
             }
             finally
             {
@@ -282,6 +329,15 @@
             Assert.Equal(-20f, back.Last(), 3);
             List<float> same = Swing(-20);
             Assert.All(same, a => Assert.Equal(-20f, a, 3));
+            // The reading -100 lies beyond the -60 limit, so moving down the needle dips to -63
+            // and ends at -60.
+            List<float> under = Swing(-100);
+            Assert.Equal(-63f, under.Min(), 3);
+            Assert.Equal(-60f, under.Last(), 3);
+            // Coming back up to 0, the needle swings to 3 and ends at 0.
+            List<float> up = Swing(0);
+            Assert.Equal(3f, up.Max(), 3);
+            Assert.Equal(0f, up.Last(), 3);
 
             var compass = new GameObject("tilted compass");
             compass.transform.position = new Vector3(536, 0, 0);
@@ -297,9 +353,10 @@
         }
 
         /// <summary>
-        /// The disc ignores its power while IsPowerOn is false. The digit wheel turns -0.036
-        /// degrees for a step at power 3.6e6, does not turn back for negative power, and stops once
-        /// switched off.
+        /// The disc ignores its power while IsPowerOn is false, turns once switched on and holds
+        /// its angle when switched off again. The digit wheel turns -0.036 degrees for a step at
+        /// power 3.6e6, does not turn back for negative power, stops once switched off, picks up
+        /// from where it stood when switched back on, and does not turn at zero power.
         /// </summary>
         [Fact]
         public void EnergyMetersStandStillWithoutPowerOrWhenSwitchedOff()
@@ -329,6 +386,23 @@
             reading.IsPowerOn = false;
             Lab.Step(1, 1f);
             Assert.Equal(-0.036f, Mathf.DeltaAngle(0, wheel.localEulerAngles.y), 4);
+            // Switched back on, the wheel picks up from -0.036 and reaches -0.072 after one step.
+            reading.IsPowerOn = true;
+            Lab.Step(1, 1f);
+            Assert.Equal(-0.072f, Mathf.DeltaAngle(0, wheel.localEulerAngles.y), 4);
+            // Zero power turns the wheel neither way.
+            reading.Power = 0;
+            Lab.Step(1, 1f);
+            Assert.Equal(-0.072f, Mathf.DeltaAngle(0, wheel.localEulerAngles.y), 4);
+
+            // Once switched on, the disc really turns; switched off again, it keeps that angle.
+            turning.IsPowerOn = true;
+            Lab.Step(1, 1f);
+            Quaternion turned = disc.localRotation;
+            Assert.False(Quaternion.identity == turned);
+            turning.IsPowerOn = false;
+            Lab.Step(1, 1f);
+            Assert.True(turned == disc.localRotation);
             ChargeJobTests.Remove(meter.transform);
         }
     }
